Panel transitions misbehave in three ways. Reversing a transition partway, such as closing while the open clip is still running, restarts the new clip from its first frame, so the panel visibly snaps. Both clips always play at their authored rate, with no way to speed them up or slow them down. Everything follows scaled game time, so a panel shown while the game is frozen, such as a pause menu, never animates and never hides. Interrupted transitions should continue from the matching point. Speed should be adjustable. Clips should optionally run on unscaled time. Panels configured as today should behave exactly as they do now.

Today, each open or close event that changes `currentOpen` calls `PlayAnimation`. That method destroys any existing graph, builds a fresh `PlayableGraph` with the default time update mode, and starts the clip from time zero at speed one. The close handler records `closeStartedTime = Time.time`. `LateUpdate` then hides the panel object once the panel is closed and `Time.time > closeStartedTime + close.length`. Nothing tracks how far the clip being replaced had got, so every transition is treated as starting from a fully open or fully closed pose.

This produces the snap. Suppose the open clip is 1 s long, the close clip is 0.5 s, and the panel opens at time 0 and closes at time 0.4. The open clip is 40% through when the close clip starts from its first frame, which is the fully open pose. The panel jumps to fully open and only then animates shut. `LateUpdate` hides it after time 0.9, even though the remaining motion should only have needed the last 40% of the close clip.

The timing problem comes from the same place. `PlayableGraph.Create` uses scaled game time by default, and `LateUpdate` compares against `Time.time`. The program adds this component to a pause panel, and such a panel is probably shown with `Time.timeScale` at zero. In that state the clip does not advance and `Time.time` stands still, so the close deadline is never reached.

I want to track the current transition as a start and an end time, measured on whichever clock the component uses. When a new transition begins before the previous one ends, I take the progress of the old one with `Mathf.InverseLerp(transitionStartTime, transitionEndTime, now)`. That call already clamps to 0..1 and returns 0 when the two bounds are equal. I then start the new clip at `(1 - progress) * clip.length`. This assumes the open and close clips mirror each other, which is what a panel transition normally is. After starting, I back-date `transitionStartTime` to `now - startTime / Rate` and set the end to the start plus `clip.length / Rate`. A second reversal then measures progress the same way. In the example above, closing at 0.4 gives progress 0.4 and a start offset of 0.3 s into the close clip. The transition start becomes 0.1, the end becomes 0.6, and `closeStartedTime` is 0.1. The panel hides after 0.6 rather than 0.9, and the pose carries on from where the open clip left it.

I considered replacing `closeStartedTime` with an absolute end time. The trouble is its default. A panel closed before any open event currently hides once `Time.time` passes `close.length`, and a zero end time would hide it on the first frame instead. I keep `closeStartedTime` and give it the meaning "when a full-length close would have started". That is exactly the back-dated `transitionStartTime`, so `LateUpdate` keeps its shape as `CurrentTime > closeStartedTime + close.length / Rate`. The default of zero still gives the old behaviour when speed is one. I set it from `transitionStartTime` in the close handler, not in `LateUpdate`, because `transitionStartTime` moves again when an open follows.

For speed I add a public `speed` field defaulting to 1. The graph and the deadlines read it through a clamped `Rate`, so a zero or negative value cannot cause a division by zero or play backwards past the start. The clip playable gets `SetSpeed(Rate)`, and all durations divide by `Rate`. With a 0.5 s close clip at speed 2, a close at time 10 now hides after 10.25 instead of 10.5. The `LateUpdate` comment has to reflect that.

For time I add a `unscaledTime` flag defaulting to false. It drives both the graph, via `SetTimeUpdateMode` with `UnscaledGameTime` or `GameTime`, and a `CurrentTime` helper that returns `Time.unscaledTime` or `Time.time`. Both must switch together. Otherwise the clip and the hide deadline would drift apart whenever the time scale is not one. `DirectorUpdateMode` lives in `UnityEngine.Playables`, which is already imported. I leave the default false because the existing pause panel is created with `AddComponent` and never sets anything else. Changing the default would alter its timing without anyone asking. Whoever sets up that scene can turn the flag on.

The public `PlayAnimation(clip)` keeps its signature and now forwards to a new overload that takes a start time. External callers keep getting a clip played from the start, at speed 1, on game time, unless they change the new fields. The reversal logic lives in a private `PlayTransition` used only by the panel handlers, so a direct call to `PlayAnimation` does not try to guess an offset. It also does not update the transition tracking. Since `StopAnimation` tears the graph down, it should also end the tracked transition by zeroing `transitionEndTime`. Otherwise the next open could start at a mirrored offset for a pose that no longer exists. The header comment also needs updating, because it describes the hide rule in terms of the close clip's length.

Edge cases: the first transition after setup sees `transitionEndTime` of zero, so `now < transitionEndTime` is false and the clip starts at zero, as today. A reversal at the very end of a transition gives progress 1 and a start offset of 0. That is the same as a fresh start, which is right. Two events in the same frame give progress 0 and start the new clip at its full length, so it is already finished, which also matches the pose.

A test should pin down that with speed 1 and scaled time, a plain open then close hides after exactly one close length. It should check that a close at 40% of a 1 s open starts a 0.5 s close at 0.3 s and hides after time 0.6. It should check that speed 2 halves the hide delay. Finally, with `unscaledTime` set and `Time.timeScale` at zero, the panel should still hide once enough real time passes.

@@ -2,8 +2,10 @@
  * Plays open and close clips on this object's Animator in response to a Panel's open and close
  * events. SetupPanel must run first, because it stores the panel and subscribes handlers that play
  * a clip only when the tracked state actually changes. Each clip runs in a fresh PlayableGraph
- * that replaces any earlier one. LateUpdate hides the panel object once the panel is closed and
- * the close clip's length has passed.
+ * that replaces any earlier one; a transition that interrupts an unfinished one starts its clip at
+ * the mirrored point, so reversing halfway through does not snap. Clips run at speed, on scaled or
+ * unscaled time. LateUpdate hides the panel object once the panel is closed and the close clip
+ * has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,26 @@
 public class AnimatedPanel : MonoBehaviour, IPanelSetup, IAnimationClipSource {
     public AnimationClip open;
     public AnimationClip close;
+    /// <summary>
+    /// Playback rate for both clips: 2 plays them twice as fast, 0.5 half as fast. Values at or
+    /// below zero are treated as a small positive rate.
+    /// </summary>
+    public float speed = 1f;
+    /// <summary>
+    /// When true, clips advance with unscaled time, so they still play while Time.timeScale is 0.
+    /// </summary>
+    public bool unscaledTime;
 
     Panel panel;
 
     PlayableGraph graph;
+    /// <summary>
+    /// When a full-length close would have started; later than the close event itself when the
+    /// close clip began partway through.
+    /// </summary>
     float closeStartedTime;
+    float transitionStartTime;
+    float transitionEndTime;
     /// <summary>
     /// Starts false, so a close event that arrives before any open event does nothing.
     /// </summary>
@@ -27,7 +44,7 @@
         this.panel = panel;
         panel.onOpen += () => {
             if (!currentOpen) {
-                PlayAnimation(open);
+                PlayTransition(open);
                 currentOpen = true;
             }
         };
@@ -35,8 +52,8 @@
         panel.onClose += () => {
             if (currentOpen) {
                 panel.gameObject.SetActive(true);
-                PlayAnimation(close);
-                closeStartedTime = Time.time;
+                PlayTransition(close);
+                closeStartedTime = transitionStartTime;
                 currentOpen = false;
             }
         };
@@ -44,19 +61,45 @@
 
     void LateUpdate() {
         // Example: a close at time 10 with a 0.5 s clip hides the object on the first LateUpdate
-        // after time 10.5.
-        if (!panel.isOpen & Time.time > closeStartedTime + close.length) {
+        // after time 10.5 at speed 1, or after time 10.25 at speed 2.
+        if (!panel.isOpen & CurrentTime > closeStartedTime + close.length / Rate) {
             panel.gameObject.SetActive(false);
         }
     }
 
+    float CurrentTime => unscaledTime ? Time.unscaledTime : Time.time;
+
+    float Rate => Mathf.Max(speed, 0.01f);
+
+    void PlayTransition(AnimationClip clip) {
+        float now = CurrentTime;
+        float startTime = 0f;
+        if (now < transitionEndTime) {
+            float progress = Mathf.InverseLerp(transitionStartTime, transitionEndTime, now);
+            startTime = (1f - progress) * clip.length;
+        }
+        PlayAnimation(clip, startTime);
+        transitionStartTime = now - startTime / Rate;
+        transitionEndTime = transitionStartTime + clip.length / Rate;
+    }
+
     public void PlayAnimation(AnimationClip clip) {
+        PlayAnimation(clip, 0f);
+    }
+
+    /// <summary>
+    /// Plays clip from startTime seconds into it, at speed and on the clock chosen by unscaledTime.
+    /// </summary>
+    public void PlayAnimation(AnimationClip clip, float startTime) {
         if (graph.IsValid()) {
             graph.Destroy();
         }
         graph = PlayableGraph.Create();
+        graph.SetTimeUpdateMode(unscaledTime ? DirectorUpdateMode.UnscaledGameTime : DirectorUpdateMode.GameTime);
         var playableOutput = AnimationPlayableOutput.Create(graph, "Animation", GetComponent<Animator>());
         var clipPlayable = AnimationClipPlayable.Create(graph, clip);
+        clipPlayable.SetTime(startTime);
+        clipPlayable.SetSpeed(Rate);
         playableOutput.SetSourcePlayable(clipPlayable);
         graph.Play();
     }
@@ -65,6 +108,7 @@
         if (graph.IsValid()) {
             graph.Destroy();
         }
+        transitionEndTime = 0f;
     }
 
     void OnDisable() {
